Once the image cache's size estimate passes its ceiling, the next image not already held causes everything to be thrown away, including pictures requested a moment ago. Someone working through many large photos then waits for images to be loaded again although most would still have fitted. When room is needed, the cache should let go of the images that have gone unrequested longest, and only as many as it takes to get back within the existing ceiling. The ceiling, the size estimate, explicit clearing and the way callers ask for images should stay as they are.

The weakness sits in the miss path of LoadImage. When CachedMemSize is above MaxMemSize, it calls Clear, which empties mCache and sets the estimate back to zero, and only then asks the window manager for the new file. The ceiling is respected, apart from the newest image, but the price is out of proportion: being slightly over costs every image held, including the one returned by the previous call.

Take photos of 4000 by 3000 pixels. At four bytes per pixel each counts as 48,000,000, and the limit is 209,715,200. Four of them make 192,000,000, so a fifth loads with nothing dropped and the estimate becomes 240,000,000. Asking for a sixth today wipes all five and leaves only the sixth, at 48,000,000. Going back to the fifth photo is then a fresh load, although dropping one picture would have been enough.

What I want for the same sequence is that the first photo goes, the estimate falls to 192,000,000, and the sixth brings it to 240,000,000 again. Photos two to five are still answered from memory. If the first photo was requested once more just before the sixth, the second is the one to go, because the order has to follow requests and not merely the order of loading.

The cache therefore has to know two things it does not record now: in which order images were last requested, and how much each contributed to the estimate. The dictionary maps a name straight to an Image and promises nothing about order, so it cannot supply the first. I keep a linked list of entries with the most recent at the front, and let the dictionary point at the list nodes. A hit then moves its node to the front without a search, and the victim is always the last node.

A timestamp or counter per entry would also work, but finding the oldest would mean scanning the dictionary for each image dropped. Dropping in load order with a plain queue is simpler still, yet it would discard a picture the user keeps returning to merely because it was loaded early. The list costs one small node per image, which is nothing beside the pixel data.

Each entry stores the size that was added for it, and dropping it subtracts that same figure. I prefer this to working it out again from Width and Height at removal time, because the cache hands its images out and cannot be sure that no caller has disposed one by then; reading the dimensions of a disposed image throws. The formula itself is untouched, so the estimate grows exactly as before. One small shift follows: the size is now read before the image is stored, so an image whose dimensions cannot be read is never kept, while the caller still gets null for that call.

The point at which the check happens stays too: on a miss, inside the try block, before loading. The cache can still exceed the ceiling by the newest image, and the existing comment on LoadImage remains correct. I considered trimming well below the limit to avoid doing it on every miss, but taking one or two nodes off the end of a list is trivial next to loading a picture, and a lower target would only throw away images that fit. What does change is the typical footprint: after passing the ceiling the cache now hovers around it instead of falling back to a single image. The peak bound is the same.

Uneven sizes deserve a thought. Suppose twenty images of 1000 by 500, at 2,000,000 each, are followed by one of 8000 by 7000, which counts as 224,000,000. The total is 264,000,000, and the next miss drops all twenty small ones, finds 224,000,000 still too much, and drops the large one as well. That matches today's outcome and is the worst case. If the small ones were requested again after the large one, only the large one goes and 40,000,000 stays cached. The loop also stops when the list is empty, so it always ends.

This is no cure for every pattern. Stepping round and round through six of the 4000 by 3000 photos in fixed order still misses each time, just as wholesale clearing does. The gain is for going back to recent images, which is probably what happens on the wizard pages that ask for an image through LoadImage after checking it with Loadable.

Dropped images are released but not disposed. Clear does not dispose them today either, and a control may well still be drawing one. Clear and Dispose both have to empty the list along with the dictionary, otherwise the list would keep images alive and a later trim would subtract sizes that no longer count. Several forms call Clear on the window manager's cache, and they keep getting a completely empty one.

Only LoadImage counts as a request. Asking Loadable about a name says nothing about whether its picture is being shown, so I leave the order alone there. One consequence of the ordering is that a hit now writes to the list where it previously only read the dictionary. Misses already change the dictionary and the estimate without a lock, so use from several threads was not safe before, but I should still check that no background thread relies on hits being read-only. On insertion the dictionary comes first, so that a duplicate name throws before the list has gained an orphan node.

A test should load five 4000 by 3000 images, then a sixth, and assert that the window manager is asked again only for the first when it is requested afterwards. A second should request the first again before the sixth and expect the second to be gone. A third should cover the oversized image, and a fourth should call Clear and then refill past the ceiling, to show that the list and the estimate start afresh. They need a window manager that counts its loads, and how easily one can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Memoizes images loaded through a WindowManager by file name and keeps an estimate of their
- * memory size; once the estimate exceeds the limit, the next cache miss empties the whole cache
- * before loading. LoadImage and Loadable both answer from the cache first and fall back to the
- * window manager, logging any exception and reporting failure instead of throwing.
+ * memory size; once the estimate exceeds the limit, the next cache miss drops the least recently
+ * requested images until the estimate is within the limit again, and then loads. LoadImage and
+ * Loadable both answer from the cache first and fall back to the window manager, logging any
+ * exception and reporting failure instead of throwing.
  */
 namespace melveLia.Heroglyph.UI
 {
@@ -13,7 +14,14 @@
     public class ImageCache : IDisposable
     {
         private WindowManager mWM;
-        private Dictionary<string, Image> mCache;
+        /// <summary>
+        /// Maps a file name to its node in mUsage, so that a hit can be moved without a search.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<CacheEntry>> mCache;
+        /// <summary>
+        /// Every cached image, the most recently requested one first.
+        /// </summary>
+        private LinkedList<CacheEntry> mUsage;
         /// <summary>
         /// 200 MiB ceiling for the estimate held in CachedMemSize.
         /// </summary>
@@ -26,7 +34,8 @@
         public ImageCache(WindowManager wm)
         {
             this.mWM = wm;
-            this.mCache = new Dictionary<string, Image>();
+            this.mCache = new Dictionary<string, LinkedListNode<CacheEntry>>();
+            this.mUsage = new LinkedList<CacheEntry>();
         }
 
         /// <summary>
@@ -35,19 +44,47 @@
         public void Dispose()
         {
             this.mCache.Clear();
+            this.mUsage.Clear();
             this.mWM = null;
         }
 
         public void Clear()
         {
             this.mCache.Clear();
+            this.mUsage.Clear();
             this.CachedMemSize = 0;
+        }
+
+        /// <summary>
+        /// Drops the images unrequested for longest until the estimate is within the limit. They
+        /// are not disposed, because callers may still be showing them.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            while (this.CachedMemSize > MaxMemSize && this.mUsage.Last != null)
+            {
+                CacheEntry oldest = this.mUsage.Last.Value;
+                this.mUsage.RemoveLast();
+                this.mCache.Remove(oldest.FileName);
+                this.CachedMemSize -= oldest.MemSize;
+            }
+        }
+
+        /// <summary>
+        /// MemSize is the amount this image added to CachedMemSize.
+        /// </summary>
+        private class CacheEntry
+        {
+            public string FileName;
+            public Image Image;
+            public long MemSize;
         }
 
         /// <summary>
         /// Null or empty names return null without touching the cache. The limit check runs before
         /// loading, so the cache can exceed the limit by the newest image. A load that yields null
-        /// is not cached and is retried on the next call.
+        /// is not cached and is retried on the next call. An image answered from the cache becomes
+        /// the most recently requested one and is the last to be dropped.
         /// </summary>
         public Image LoadImage(string fileName)
         {
@@ -61,20 +98,26 @@
             }
             if (this.mCache.ContainsKey(fileName))
             {
-                return this.mCache[fileName];
+                LinkedListNode<CacheEntry> hit = this.mCache[fileName];
+                this.mUsage.Remove(hit);
+                this.mUsage.AddFirst(hit);
+                return hit.Value.Image;
             }
             Image image = null;
             try
             {
-                if (this.CachedMemSize > MaxMemSize)
-                {
-                    this.Clear();
-                }
+                this.TrimToLimit();
                 image = this.mWM.LoadImage(fileName);
                 if (image != null)
                 {
-                    this.mCache.Add(fileName, image);
-                    this.CachedMemSize += (image.Width * image.Height) * 4;
+                    CacheEntry entry = new CacheEntry();
+                    entry.FileName = fileName;
+                    entry.Image = image;
+                    entry.MemSize = (image.Width * image.Height) * 4;
+                    LinkedListNode<CacheEntry> node = new LinkedListNode<CacheEntry>(entry);
+                    this.mCache.Add(fileName, node);
+                    this.mUsage.AddFirst(node);
+                    this.CachedMemSize += entry.MemSize;
                 }
             }
             catch (Exception exception)
